When the rank display switches to the new rank, the digits jump from the old number to the new one in a single step. A jump of several ranks therefore looks the same as a jump of one, and the moment loses its effect. Let the component be given a duration in seconds, over which ActivateNewNum counts through the ranks in between and finishes exactly on the new one. The count should also work downwards. It should be off by default, so existing displays behave as today. Calling ClearNums or ActivateNum during a count must end it.

ActivateNewNum clears the digits, turns NewRank into a string and puts one texture on each slot, all within one call. Nothing happens afterwards, because Update has an empty body. With Rank 9 and NewRank 12, the player sees a 9 and then a 12, and 10 and 11 never appear. The component already holds both ends of the range, so the count only lacks a sense of time.

The natural place to supply that is Update, which is already there and idle. A coroutine would also do, but it needs a handle so that the other public methods can stop it, and that handle is no simpler than a flag. I prefer a counting flag, an elapsed time and the number currently shown, all private. Update then tests the flag and steps the count only when it is set, so a display that does not count does almost nothing per frame.

The option itself is a public float, CountSeconds, placed beside RankTxtOffset so that it can be set in the inspector in the same way. Its default is zero, and zero means the new rank appears at once. That matters because other code in the program assigns Rank and NewRank directly on this component and knows nothing of a duration. Those assignments keep working, and ActivateNewNum still gives the final number immediately unless somebody sets a positive value. I also skip the count when the two ranks are equal, since there is nothing to pass through.

Counting needs to draw an arbitrary number, whereas the present loops are tied to Rank and NewRank. Rather than write the digit loop a third time, I turn the one in ActivateNum into a private ShowNum that takes the rank to draw. ActivateNum and ActivateNewNum both call it, and so does each step of the count. ShowNum deliberately does not clear first, because ActivateNum does not clear today and I have no reason to alter that here. Clearing stays with the callers that need it. I expect every step to log its digit indices just as ActivateNewNum does now, which is extra console output only for displays that count.

The value for a given moment is Rank plus the difference multiplied by the elapsed fraction, cast to int. The cast drops the fractional part towards zero, so the number moves away from Rank only when a whole step has been earned, in either direction. Once the elapsed time reaches CountSeconds I do not use the formula at all and take NewRank directly. The end of the count therefore never depends on floating point rounding, and a single slow frame that overshoots the duration lands on the right number.

Take Rank 9, NewRank 12 and a duration of 1.5 seconds. Today the call to ActivateNewNum shows 12 straight away. With the duration set, the call shows 9. At 0.6 seconds the fraction is 0.4, the product is 1.2 and the display reads 10. At 1.2 seconds the product is 2.4 and it reads 11, and at 1.5 seconds it reads 12 and the count stops. With the duration left at zero, the same call still shows 12 at once.

The reverse case is the one where stale digits could appear. Going from 12 to 9 over the same time, 0.6 seconds gives 11 and 1.2 seconds gives 10, and the final step drops from two digits to one. ShowNum only switches slots on, so without a clear the second slot would keep its old 0 beside the 9. Each change of number therefore goes through ClearNums first. Frames in which the number has not changed skip the redraw entirely.

ClearNums is public, and a caller who hides the digits does not expect them to return on a later frame. It therefore ends any running count. The step method uses ClearNums too, so it has to set the flag again after drawing, and it does that from whether the time has run out. ActivateNum also has to end the count, otherwise the next step could overwrite the old rank it has just been asked to show. Calling ActivateNewNum again starts over from Rank, because it clears first and resets the elapsed time.

The time comes from Time.deltaTime, so the count follows the game's time scale. If the rank dialog is shown while the game is paused by a zero time scale, the number would stay on the old rank, so that should be checked before a duration is set on such a screen. The layout needs no attention: Centering is described as fitting the new rank's length, so the row keeps its final width while the count runs. The header comment does need to change, since it says that Update is empty and that the display changes only on a call.

A test should pin down that a zero duration shows NewRank within the call, and that equal ranks do the same with a positive duration. It should step 9 to 12 and 12 to 9 through the times above and check both the textures and which slots are active. It should also call ClearNums halfway through and confirm that the slots stay hidden on later frames, then call ActivateNum halfway through another count and confirm that later frames leave the digits alone.

@@ -2,8 +2,9 @@
  * Shows a rank change as digit meshes in front of the main camera. The static Init spawns the
  * RankUp prefab under the camera and stores both ranks. ActivateNum shows the old rank's digits,
  * ActivateNewNum clears them and shows the new rank's, and Centering spreads the ToCenter objects
- * to fit the new rank's length. Start and Update are empty, so the display changes only when these
- * methods are called.
+ * to fit the new rank's length. With CountSeconds above zero, ActivateNewNum starts on the old rank
+ * and Update counts to the new one; otherwise the display changes only when these methods are
+ * called.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public Texture[] texs;
     public GameObject[] ToCenter;
     public float RankTxtOffset = 1.0f;
+    // Seconds ActivateNewNum takes to count from Rank to NewRank; 0 shows the new rank at once.
+    public float CountSeconds = 0.0f;
+
+    private bool counting;
+    private float countElapsed;
+    private int shownRank;
 
     // Use this for initialization
     void Start()
@@ -24,6 +31,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (counting)
+        {
+            StepCount();
+        }
 	
 	}
 
@@ -40,6 +51,8 @@
     }
     public void ClearNums()
     {
+        // A running count would bring the digits back, so clearing ends it.
+        counting = false;
         for (int i = 0; i < Nums.Length; i++)
         {
             Nums[i].SetActive(false);
@@ -49,10 +62,16 @@
     {
 
         
+        counting = false;
+        ShowNum(Rank);
+    }
+
+    private void ShowNum(int rank)
+    {
         // Each character's code minus 48, the code of '0', gives the digit, which indexes texs.
         // Nums needs one slot per digit and texs one texture per digit from 0 to 9; rank 35 puts
         // texs[3] on Nums[0] and texs[5] on Nums[1].
-        string st = Rank.ToString();
+        string st = rank.ToString();
         for (int j = 0; j < st.Length; j++)
         {
             Nums[j].SetActive(true);
@@ -79,13 +98,34 @@
         // Clearing first hides digits left over when the new rank has fewer digits than the old
         // one.
         ClearNums();
-        string st = NewRank.ToString();
-        for (int j = 0; j < st.Length; j++)
+        if (CountSeconds > 0.0f && Rank != NewRank)
         {
-            Nums[j].SetActive(true);
-            int i = System.Convert.ToInt32(st[j])-48;
-            Debug.Log(i);
-            Nums[j].GetComponent<Renderer>().material.mainTexture = texs[i];
+            countElapsed = 0.0f;
+            shownRank = Rank;
+            ShowNum(shownRank);
+            counting = true;
+            return;
         }
+        ShowNum(NewRank);
+    }
+
+    private void StepCount()
+    {
+        countElapsed += Time.deltaTime;
+        bool finished = countElapsed >= CountSeconds;
+        int rank = NewRank;
+        if (!finished)
+        {
+            // 9 to 12 over 1.5 seconds shows 10 at 0.6 seconds and 11 at 1.2 seconds.
+            rank = Rank + (int)((NewRank - Rank) * (countElapsed / CountSeconds));
+        }
+        if (rank != shownRank)
+        {
+            ClearNums();
+            ShowNum(rank);
+            shownRank = rank;
+        }
+        // ClearNums ends the count, so it is resumed here until the time is up.
+        counting = !finished;
     }
 }
